The XML line helper copes with namespace prefixes only in part. In a document written with prefixed tags, the element name reported for a line is the prefix, the model path made from an XPath still carries prefixes, and the upward value search can run past a prefixed root. If the prefix itself begins with "jmhz", that search gives up on the first tag it meets. Prefixed documents, including those whose prefix contains a hyphen or a dot, should give the same names, paths and values as unprefixed ones. Results for unprefixed documents must not change.

A namespace prefix is only a local abbreviation in an XML document, so `<x:osoba>` and `<osoba>` should lead this helper to the same place in the model. At present just one of its checks knows that: the element match in `FindValueAbove`, which allows an optional `\w+:` before the name. The other three spots that look at names treat the prefix as part of the name or ignore the possibility altogether.

In `GetElementName` the pattern captures `[a-zA-Z0-9_]+` straight after the opening bracket, and a colon ends the capture. For `<x:osoba>` the group `name` therefore holds "x". That is worse than returning nothing, because it looks like a valid answer. With an optional prefix consumed ahead of the group, the same line gives "osoba", while `<osoba>` still gives "osoba" because the prefix part simply matches nothing.

`NormalizeXPathToModel` removes the root by replacing the text "jmhz/" and then turns slashes into dots. Given "x:jmhz/x:osoba/x:id", the replacement leaves the root's prefix behind, glued to the next step, and the result is "x:x:osoba.x:id". If I strip the step prefixes first, the string becomes "jmhz/osoba/id" by the time the existing replacement sees it, and the result is "osoba.id". I prefer this order to teaching the root replacement about prefixes, since the remaining steps need theirs removed anyway. The two existing replacements stay exactly as they are, so an absolute path still yields its leading dot.

The most damaging case is in `FindValueAbove`. The loop stops when a line contains "<jmhz", which is meant to recognise the root. When the document uses "jmhz" as its prefix, every opening tag satisfies that test. Take a line 3 of `<jmhz:id>7</jmhz:id>` and a line 4 of `<jmhz:mzda>abc</jmhz:mzda>`, and search for "id" from line 4: the loop breaks on line 4 itself and never reaches line 3. With a root such as `<x:jmhz>` the opposite happens: the stop never triggers, and the search carries on into whatever stands above the root.

The root test therefore has to accept an optional prefix and also refuse to mistake a prefix for the root name. The lookahead after "jmhz" rejects any continuation of name characters that ends in a colon, so `<jmhz:id>` and `<jmhz2:id>` are not roots, while `<jmhz:jmhz>`, `<x:jmhz>` and `<jmhz xmlns:x="urn:a">` are. In the example above, line 4 now matches neither the root nor "id", line 3 matches "id", and the start and end positions around the text enclose "7".

I deliberately keep one loose trait of that test. Today an unprefixed tag whose name merely begins with "jmhz" also stops the search, and the new pattern still lets it do so. Tightening it to an exact name would be a separate decision, because it would change results for unprefixed documents. The consequence is that a prefixed tag with such a name now stops the search too, which puts both spellings on the same footing.

Parsing with `XDocument` would deal with namespaces properly, but the methods take a line number and raw text, and the input is probably sometimes a document that fails validation or is not even well formed. Line-based patterns remain the fitting tool. I put the optional prefix into one shared constant so that the opening tag, the root and the element match cannot drift apart again. It also admits hyphens and dots, which are legal in a prefix but which the current `\w+:` refuses, so `<ns-1:id>` becomes findable.

For XPath the prefix has to stand at the start of the string or directly after a slash or an "@", so attribute steps such as "@x:typ" become "@typ". An axis like "child::osoba" must survive, hence the check that the colon is not followed by another one. Names inside a predicate without an "@" keep their prefix. A quoted literal containing a slash followed by something prefix-like would lose that part, but slashes in literals already become dots here, so such paths are not usable as model paths today either.

Tests should pair each prefixed input with its unprefixed twin and expect equal results from all three methods. The pairs worth pinning are the prefix "x", the prefix "jmhz" and a hyphenated one, plus a search that must end at a prefixed root although a comment above it contains the wanted tag. An axis step and a plain "jmhz/osoba/id" should be checked to pass through as they do now.

@@ -10,7 +10,31 @@
     public static class XmlLineHelper { 
 
         /// <summary>
-        /// Získá název XML prvku na daném řádku.
+        /// Vzor volitelného jmenného prefixu před místním názvem prvku (např. "ns:").
+        /// </summary>
+        private const string OptionalPrefixPattern = @"(?:[\w.\-]+:)?";
+
+        /// <summary>
+        /// Otevírací značka prvku; skupina "name" obsahuje místní název bez prefixu.
+        /// </summary>
+        private static readonly Regex OpeningTag =
+            new Regex("<" + OptionalPrefixPattern + "(?<name>[a-zA-Z0-9_]+)");
+
+        /// <summary>
+        /// Otevírací značka kořenového prvku, s prefixem i bez něj.
+        /// Samotný prefix začínající na "jmhz" se za kořen nepovažuje.
+        /// </summary>
+        private static readonly Regex RootOpeningTag =
+            new Regex("<" + OptionalPrefixPattern + @"jmhz(?![\w.\-]*:)");
+
+        /// <summary>
+        /// Jmenný prefix na začátku kroku XPath nebo za znakem '@'.
+        /// Osy (např. "child::") se za prefix nepovažují.
+        /// </summary>
+        private static readonly Regex StepPrefix = new Regex(@"(?<=^|[/@])[\w.\-]+:(?!:)");
+
+        /// <summary>
+        /// Získá místní název XML prvku (bez jmenného prefixu) na daném řádku.
         /// </summary>
         public static string GetElementName(string xml, int lineNumber) {
         string[] lines = xml.Split('\n');
@@ -19,7 +43,7 @@
             }
 
             string currentLine = lines[lineNumber - 1];
-            Match match = Regex.Match(currentLine.Trim(), @"<(?<name>[a-zA-Z0-9_]+)");
+            Match match = OpeningTag.Match(currentLine.Trim());
             
             if(!match.Success) {
                 return null;
@@ -30,11 +54,15 @@
 
         /// <summary>
         /// Převádí XPath na tečkovou cestu v modelu XML dokumentu.
+        /// Jmenné prefixy jednotlivých kroků se do cesty nepřenášejí.
         /// </summary>
         public static string NormalizeXPathToModel(string xpath) {
             if(string.IsNullOrWhiteSpace(xpath)) {
                 return null;
             }
+
+            // Odebrání jmenných prefixů (musí předcházet odebrání kořene)
+            xpath = StepPrefix.Replace(xpath, "");
 
             // Odebrání kořenového prvku
             xpath = xpath.Replace("jmhz/", "");
@@ -46,15 +74,23 @@
         }
 
         /// <summary>
+        /// Zjistí, zda řádek obsahuje otevírací značku daného prvku, s prefixem i bez něj.
+        /// </summary>
+        private static bool ContainsOpeningTag(string line, string elementName) {
+            return Regex.IsMatch(line, "<" + OptionalPrefixPattern + Regex.Escape(elementName) + @"[\s>]");
+        }
+
+        /// <summary>
         /// Najde hodnotu v XML elementu podle jeho názvu.
+        /// Hledá směrem nahoru a končí u kořenového prvku.
         /// </summary>
         public static string FindValueAbove(string xml, int lineNumber, string elementName) {
             string[] lines = xml.Split('\n');
             for(int i = lineNumber - 1; i >= 0; i--) {
                 string line = lines[i].Trim();
-                if(line.Contains("<jmhz")) break;
+                if(RootOpeningTag.IsMatch(line)) break;
 
-                if(Regex.IsMatch(line, @"<(\w+:)?" + Regex.Escape(elementName) + @"[\s>]")) { 
+                if(ContainsOpeningTag(line, elementName)) {
                     if(line.Contains(">") && line.Contains("</")) {
                         int start = line.IndexOf('>') + 1;
                         int end = line.LastIndexOf('<');
